Several army and equipment tests change the shared city: troops, magic, the free-enlist count, a tech level, the sword's level, crystals, a cooldown, the gold-dig prompt flag. They set it back only on their last lines. If an assertion fails halfway, the city stays changed and later tests fail for the wrong reason. The gold-dig test never puts its flag back at all, and the enhance test never puts back the gold it pays to end the wait. Each of these tests should leave the city as it was at login, whether it passes or fails.

Most tests here start with GameSession.InCity() and then reset by hand what they changed. Each one ends with replies such as CT_PropLong w:21 l:200 or CT_TechProp w:1 w:0, which put login values back. So the tests probably share one city, and a test that changes it has to undo that for the next test. The level tests already guard their reset properly: CastleLevel(35), (60) and (80) are undone in a finally, and BagExpandNeedsGold puts its gold back in a finally too.

The other tests reset in straight-line code after their last assertion. An xunit assertion throws, so any failure before those lines skips the reset. Take EnlistBuysTroopsWithMagic as an example, failing at the wait for "500/500". By then the free enlist has been spent ("0/3") and troops are 2000. The next run of the enlist test in the same city reads "0/3" where it expects "3/3". It fails there too, and the message points at the free-enlist count, not at the real cause. With the reset in a finally, the same failure still leaves troops at 200, magic at 1000 and the free count at 3/3. Only the first, real failure is reported.

The same applies to TechnologyResearchesATech. If the wait for "等級1" or the book-level message fails, tech 1 stays at level 1. The next tech test would then read "等級1" where it expects "等級0". Its only reset is CT_TechProp w:1 w:0, an absolute value, so it can go into a finally as it is.

ExploreForGoldCancelledDigsNothing is worse. It sets main.g_PlayerProp.m_bSpendFlag[30] = false so that the gold dig asks first, and it never puts the flag back, even when it passes. Any later test that depends on that flag sees a value that depends on test order. I will keep the value the flag had before the test, set it to false as now, and restore the kept value in a finally. I keep the old value instead of writing true, because I do not know what login sets it to. Restoring whatever was there is right in either case.

EnhanceRaisesASwordALevel has two gaps. First, it resets the sword (CT_ItemProp "E1" ... {101 3}) and crystals (CT_PropLong w:14 l:3000) in the middle of the test, before the cooldown part. A failure before that point leaves E1 at level 4 or 5 and the crystals spent. Second, after those replies it sets a 240-second CT_CoolDown w:16 and ends it through 立即完成 and ConfirmSpend, sending clean_cd 16. The comment says that ends the wait "for gold", so gold probably goes down, and nothing puts it back. If the test fails between the cooldown reply and clean_cd, the wait stays running as well.

I will keep the mid-test resets where they are, because the cooldown part runs after them and may depend on the values they restore. The finally sends them again, which is harmless since both set absolute values. The finally also puts gold back with CT_PropLong w:13 l:5000, the same value BagExpandNeedsGold uses to restore gold. Lastly it sends the test's own w:16 cooldown reply again with l:0. That matches how the enlist test clears its cooldown with l:0. If clean_cd already ran, this changes nothing.

ExploreDigsUpASword resets crystals with CT_PropLong w:14 l:3000, which is an absolute value, and deletes the found sword with CT_InvDel "E9". The delete is only right if the dig happened. E9 probably comes back as the fake server's answer to "explore 2 1 0 0", so in the finally I send the delete only when s.Sent contains that command. The crystal reset goes in unconditionally. This way, a failure at the "explore 1" wait does not send a delete for an item the bag never held.

I am leaving HeroEquipPutsOnAHelmet and BagShowsItemsAndExpands alone for now. Their cleanup is a chain of item moves: a helmet put on, a swap between two heroes, an armour sold and added back, bag room bought. The right reply to undo each step depends on how far the test got. Replaying CT_InvAdd "E3" when E3 was never sold could probably leave two copies. Doing this properly needs its own thought about each step, so it is better kept separate from this job, which only covers resets whose values do not depend on progress.

I also considered a single shared reset helper for every test, putting the whole login city back. The file gives me nothing to build that from. Each test only knows the few values it touched, and the replies it already sends are the reliable record of those values. Keeping each reset next to its own test, in the same try/finally shape the level tests use, keeps the file's style and makes clear what each test owns.

The form follows the existing tests exactly. The "try {" line comes right after the line that gets the session, the body is indented one more tab, and "} finally {" holds the replies. In the gold-dig test, the line that keeps the flag comes between InCity and the line that clears it, so the kept value is the one the city had on entry.

No check is dropped or loosened. Every assertion stays in the same order with the same values; only its indentation changes. The mid-test replies in the enhance test still run where they did, so the cooldown part sees the same crystals and sword level as before. When a test passes, the extra work in the finally blocks changes nothing for later tests: troops 200, magic 1000, free count 3/3, tech 1 at level 0, E1 at level 3, crystals 3000. Two things do change after a passing run: gold goes back to 5000 after the enhance test, and the gold-dig flag is restored. Both are intended.

One edge case is a failure inside a finally itself. s.Reply only feeds a line to the game, so it probably cannot throw for these well-formed lines. If it did, xunit would report that exception instead, and that is acceptable. The guard on s.Sent uses the list's own Contains method, on the same Sent list the tests already search with IndexOf and Skip.

@@ -37,27 +37,30 @@
 	public void EnlistBuysTroopsWithMagic()
 	{
 		GameSession s = GameSession.InCity();
-		s.BuildingButton(Altar, 1);
-		cFormCommonTabEnlist tab = Opened<cFormCommonTabEnlist>(s, eFormCommonTab.eTabEnlist);
-		Assert.Equal("1800", tab.m_LblEnlishCount.GetCaption());   // 450 a level of the altar
-		// The free enlist: 3 of 3 left at login, the answer leaves none; a second one gets the code's own message.
-		Assert.Equal("3/3", tab.m_LblRemainCount.GetCaption());
-		s.Tap(tab.m_BtnEnlist[1]);
-		Assert.True(s.WaitSent("levy_army CB04 1"));
-		Assert.True(s.WaitFor(() => tab.m_LblRemainCount.GetCaption() == "0/3" && main.g_PlayerProp.iResTroop == 2000));
-		s.Tap(tab.m_BtnEnlist[1]);
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains("今日免費徵兵次數已用完")));
-		Assert.Single(s.Sent, "levy_army CB04 1");
-		s.Tap(tab.m_BtnMax);
-		Assert.True(s.WaitFor(() => tab.m_LblMaxCount.GetCaption() == "500/500"));   // room 2500 - 2000; the magic would pay for 4000
-		Assert.Equal("125", tab.m_LblNeedMagic.GetCaption());
-		s.Tap(tab.m_BtnEnlist[0]);
-		Assert.True(s.WaitSent("levy_army CB04 2 500"));
-		Assert.True(s.WaitFor(() => main.g_PlayerProp.iResTroop == 2500 && main.g_PlayerProp.iResMagic == 875));
-		Assert.True(s.WaitFor(() => tab.m_LblMaxCount.GetCaption() == "0/0"));
-		s.Reply("CT_CoolDown w:12 l:0 w:0 w:3 w:3");
-		s.Reply("CT_PropLong w:21 l:200");
-		s.Reply("CT_PropLong w:20 l:1000");
+		try {
+			s.BuildingButton(Altar, 1);
+			cFormCommonTabEnlist tab = Opened<cFormCommonTabEnlist>(s, eFormCommonTab.eTabEnlist);
+			Assert.Equal("1800", tab.m_LblEnlishCount.GetCaption());   // 450 a level of the altar
+			// The free enlist: 3 of 3 left at login, the answer leaves none; a second one gets the code's own message.
+			Assert.Equal("3/3", tab.m_LblRemainCount.GetCaption());
+			s.Tap(tab.m_BtnEnlist[1]);
+			Assert.True(s.WaitSent("levy_army CB04 1"));
+			Assert.True(s.WaitFor(() => tab.m_LblRemainCount.GetCaption() == "0/3" && main.g_PlayerProp.iResTroop == 2000));
+			s.Tap(tab.m_BtnEnlist[1]);
+			Assert.True(s.WaitFor(() => s.ScreenText().Contains("今日免費徵兵次數已用完")));
+			Assert.Single(s.Sent, "levy_army CB04 1");
+			s.Tap(tab.m_BtnMax);
+			Assert.True(s.WaitFor(() => tab.m_LblMaxCount.GetCaption() == "500/500"));   // room 2500 - 2000; the magic would pay for 4000
+			Assert.Equal("125", tab.m_LblNeedMagic.GetCaption());
+			s.Tap(tab.m_BtnEnlist[0]);
+			Assert.True(s.WaitSent("levy_army CB04 2 500"));
+			Assert.True(s.WaitFor(() => main.g_PlayerProp.iResTroop == 2500 && main.g_PlayerProp.iResMagic == 875));
+			Assert.True(s.WaitFor(() => tab.m_LblMaxCount.GetCaption() == "0/0"));
+		} finally {
+			s.Reply("CT_CoolDown w:12 l:0 w:0 w:3 w:3");
+			s.Reply("CT_PropLong w:21 l:200");
+			s.Reply("CT_PropLong w:20 l:1000");
+		}
 	}
 
 	const int Alchemy = 12;
@@ -103,22 +106,25 @@
 	public void TechnologyResearchesATech()
 	{
 		GameSession s = GameSession.InCity();
-		s.BuildingButton(Book, 1);
-		cFormTechnology tab = Opened<cFormTechnology>(s, eFormCommonTab.eTabFormTech);
-		Assert.Equal(18, tab.m_SP.m_ChildList.length);
-		Assert.Equal("攻擊", tab.m_pLblData[0].GetCaption());
-		Assert.Equal("等級0", tab.m_pLblData[1].GetCaption());
-		s.Tap(tab.m_btnUpgrade);
-		Assert.True(s.WaitSent("tech 1"));
-		Assert.True(s.WaitFor(() => tab.m_pLblData[1].GetCaption() == "等級1"));
-		Assert.Equal("20", tab.m_pLblData[4].GetCaption());   // cost_diff 10 x (level + 1)
-		// Defence needs a book building of level 5; this one is level 3: the code's own message.
-		TapText(s, "防禦");
-		Assert.Equal("防禦", tab.m_pLblData[0].GetCaption());
-		s.Tap(tab.m_btnUpgrade);
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains("書院等級不足，無法研究")));
-		Assert.DoesNotContain("tech 2", s.Sent);
-		s.Reply("CT_TechProp w:1 w:0");
+		try {
+			s.BuildingButton(Book, 1);
+			cFormTechnology tab = Opened<cFormTechnology>(s, eFormCommonTab.eTabFormTech);
+			Assert.Equal(18, tab.m_SP.m_ChildList.length);
+			Assert.Equal("攻擊", tab.m_pLblData[0].GetCaption());
+			Assert.Equal("等級0", tab.m_pLblData[1].GetCaption());
+			s.Tap(tab.m_btnUpgrade);
+			Assert.True(s.WaitSent("tech 1"));
+			Assert.True(s.WaitFor(() => tab.m_pLblData[1].GetCaption() == "等級1"));
+			Assert.Equal("20", tab.m_pLblData[4].GetCaption());   // cost_diff 10 x (level + 1)
+			// Defence needs a book building of level 5; this one is level 3: the code's own message.
+			TapText(s, "防禦");
+			Assert.Equal("防禦", tab.m_pLblData[0].GetCaption());
+			s.Tap(tab.m_btnUpgrade);
+			Assert.True(s.WaitFor(() => s.ScreenText().Contains("書院等級不足，無法研究")));
+			Assert.DoesNotContain("tech 2", s.Sent);
+		} finally {
+			s.Reply("CT_TechProp w:1 w:0");
+		}
 	}
 
 	// The bottom bar's equipment button shows the heroes' gear from the login's CT_InvAdd; put a
@@ -247,33 +253,41 @@
 	public void EnhanceRaisesASwordALevel()
 	{
 		GameSession s = GameSession.InCity();
-		s.BuildingButton(Smithy, 2);
-		cFormEnhance tab = Opened<cFormEnhance>(s, eFormCommonTab.eTabEnhance);
-		Assert.True(s.WaitSent("equip 5"));
-		Assert.True(s.WaitSent("mold 8"));
-		Assert.True(s.WaitFor(() => tab.m_labelProb.GetCaption() == "80%"));
-		TapText(s, "英雄甲");
-		s.Tap(Icon(tab.m_SP, "E1"));
-		Assert.Contains("青銅劍 3級", s.ScreenText());
-		Assert.Equal("480", tab.m_labelMoney[1].GetCaption());   // EquipLvup 400 at level 3 x rate 120 (quality 1) / 100
-		s.Tap(tab.m_btnUpgrade[0]);
-		Assert.True(s.WaitSent("equip 4 E1 1"));
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains("青銅劍 4級")));
-		Assert.Equal("600", tab.m_labelMoney[1].GetCaption());
-		// Level 5 is the smithy's own level: no further enhance, the code's own message.
-		s.Reply("CT_ItemProp \"E1\" l:10101001 {101 5}");
-		s.Tap(tab.m_btnUpgrade[0]);
-		Assert.True(s.WaitFor(() => s.ScreenText().Contains("鐵匠鋪等級不足，無法再強化")));
-		Assert.DoesNotContain("equip 4 E1 1", s.Sent.Skip(s.Sent.IndexOf("equip 4 E1 1") + 1));
-		s.Reply("CT_ItemProp \"E1\" l:10101001 {101 3}");
-		s.Reply("CT_PropLong w:14 l:3000");
-		// The wait after an enhance ends for gold: 立即完成 sends clean_cd 16 and the timer goes.
-		s.Reply("CT_CoolDown w:16 l:240 w:1 w:0 w:0");
-		Assert.True(s.WaitFor(() => tab.m_labelTime.IsVisible()));
-		s.Tap(tab.m_BtncdTime);
-		ConfirmSpend(s);
-		Assert.True(s.WaitSent("clean_cd 16"));
-		Assert.True(s.WaitFor(() => !tab.m_labelTime.IsVisible()));
+		try {
+			s.BuildingButton(Smithy, 2);
+			cFormEnhance tab = Opened<cFormEnhance>(s, eFormCommonTab.eTabEnhance);
+			Assert.True(s.WaitSent("equip 5"));
+			Assert.True(s.WaitSent("mold 8"));
+			Assert.True(s.WaitFor(() => tab.m_labelProb.GetCaption() == "80%"));
+			TapText(s, "英雄甲");
+			s.Tap(Icon(tab.m_SP, "E1"));
+			Assert.Contains("青銅劍 3級", s.ScreenText());
+			Assert.Equal("480", tab.m_labelMoney[1].GetCaption());   // EquipLvup 400 at level 3 x rate 120 (quality 1) / 100
+			s.Tap(tab.m_btnUpgrade[0]);
+			Assert.True(s.WaitSent("equip 4 E1 1"));
+			Assert.True(s.WaitFor(() => s.ScreenText().Contains("青銅劍 4級")));
+			Assert.Equal("600", tab.m_labelMoney[1].GetCaption());
+			// Level 5 is the smithy's own level: no further enhance, the code's own message.
+			s.Reply("CT_ItemProp \"E1\" l:10101001 {101 5}");
+			s.Tap(tab.m_btnUpgrade[0]);
+			Assert.True(s.WaitFor(() => s.ScreenText().Contains("鐵匠鋪等級不足，無法再強化")));
+			Assert.DoesNotContain("equip 4 E1 1", s.Sent.Skip(s.Sent.IndexOf("equip 4 E1 1") + 1));
+			s.Reply("CT_ItemProp \"E1\" l:10101001 {101 3}");
+			s.Reply("CT_PropLong w:14 l:3000");
+			// The wait after an enhance ends for gold: 立即完成 sends clean_cd 16 and the timer goes.
+			s.Reply("CT_CoolDown w:16 l:240 w:1 w:0 w:0");
+			Assert.True(s.WaitFor(() => tab.m_labelTime.IsVisible()));
+			s.Tap(tab.m_BtncdTime);
+			ConfirmSpend(s);
+			Assert.True(s.WaitSent("clean_cd 16"));
+			Assert.True(s.WaitFor(() => !tab.m_labelTime.IsVisible()));
+		} finally {
+			// The sword, the crystals, the gold paid to end the wait and the wait itself, however far the test got.
+			s.Reply("CT_ItemProp \"E1\" l:10101001 {101 3}");
+			s.Reply("CT_PropLong w:14 l:3000");
+			s.Reply("CT_PropLong w:13 l:5000");
+			s.Reply("CT_CoolDown w:16 l:0 w:1 w:0 w:0");
+		}
 	}
 
 	// The smithy's third button opens exploration with the server's open places; dig in the mine
@@ -282,24 +296,28 @@
 	public void ExploreDigsUpASword()
 	{
 		GameSession s = GameSession.InCity();
-		s.BuildingButton(Smithy, 3);
-		cFormExplore tab = Opened<cFormExplore>(s, eFormCommonTab.eTabExplore);
-		Assert.True(s.WaitSent("explore 1"));
-		Assert.True(s.WaitFor(() => tab.m_iSelectNum == 1));   // places 0, 1 and 4 open: the mine is chosen
-		Assert.Contains("在礦坑探索可以找到裝備碎片。", s.ScreenText());
-		Assert.Equal("200", tab.m_labelPrice.GetCaption());
-		s.Tap(tab.m_btnAppoint);
-		Assert.True(s.WaitSent("explore 2 1 0 0"));
-		cFormEquipInfo info = s.Form<cFormEquipInfo>();
-		Assert.True(s.WaitFor(() => info.IsVisible() && s.ScreenText().Contains("青銅劍")));
-		Assert.Equal("0/10", tab.m_pLblItemNum[0].GetCaption());
-		Assert.Equal("1/10", tab.m_pLblItemNum[2].GetCaption());
-		s.Tap(info.m_btnFunc[1]);   // keep the find; the dig's wait has ended, so the taps are answered
-		Assert.False(info.IsVisible());
-		s.Tap(tab.m_PlaceIcon[0]);
-		Assert.Equal(0, tab.m_iSelectNum);
-		s.Reply("CT_InvDel \"E9\" l:0");
-		s.Reply("CT_PropLong w:14 l:3000");
+		try {
+			s.BuildingButton(Smithy, 3);
+			cFormExplore tab = Opened<cFormExplore>(s, eFormCommonTab.eTabExplore);
+			Assert.True(s.WaitSent("explore 1"));
+			Assert.True(s.WaitFor(() => tab.m_iSelectNum == 1));   // places 0, 1 and 4 open: the mine is chosen
+			Assert.Contains("在礦坑探索可以找到裝備碎片。", s.ScreenText());
+			Assert.Equal("200", tab.m_labelPrice.GetCaption());
+			s.Tap(tab.m_btnAppoint);
+			Assert.True(s.WaitSent("explore 2 1 0 0"));
+			cFormEquipInfo info = s.Form<cFormEquipInfo>();
+			Assert.True(s.WaitFor(() => info.IsVisible() && s.ScreenText().Contains("青銅劍")));
+			Assert.Equal("0/10", tab.m_pLblItemNum[0].GetCaption());
+			Assert.Equal("1/10", tab.m_pLblItemNum[2].GetCaption());
+			s.Tap(info.m_btnFunc[1]);   // keep the find; the dig's wait has ended, so the taps are answered
+			Assert.False(info.IsVisible());
+			s.Tap(tab.m_PlaceIcon[0]);
+			Assert.Equal(0, tab.m_iSelectNum);
+		} finally {
+			// The find is only in the bag if the dig went out.
+			if (s.Sent.Contains("explore 2 1 0 0")) s.Reply("CT_InvDel \"E9\" l:0");
+			s.Reply("CT_PropLong w:14 l:3000");
+		}
 	}
 
 	// The gold dig asks first; cancelling it digs nothing.
@@ -307,17 +325,22 @@
 	public void ExploreForGoldCancelledDigsNothing()
 	{
 		GameSession s = GameSession.InCity();
+		bool askGold = main.g_PlayerProp.m_bSpendFlag[30];
 		main.g_PlayerProp.m_bSpendFlag[30] = false;
-		s.BuildingButton(Smithy, 3);
-		cFormExplore tab = Opened<cFormExplore>(s, eFormCommonTab.eTabExplore);
-		Assert.True(s.WaitFor(() => tab.m_iSelectNum == 1));
-		s.Tap(tab.m_BtnForce);
-		cFormAskSpend ask = s.Form<cFormAskSpend>();
-		Assert.True(s.WaitFor(() => ask.IsVisible() && s.ScreenText().Contains("金幣探索需要20金幣，確定嗎？")));
-		s.Tap(ask.button[1]);
-		s.Step(30);
-		Assert.False(ask.IsVisible());
-		Assert.DoesNotContain(s.Sent, c => c.StartsWith("explore 2"));
+		try {
+			s.BuildingButton(Smithy, 3);
+			cFormExplore tab = Opened<cFormExplore>(s, eFormCommonTab.eTabExplore);
+			Assert.True(s.WaitFor(() => tab.m_iSelectNum == 1));
+			s.Tap(tab.m_BtnForce);
+			cFormAskSpend ask = s.Form<cFormAskSpend>();
+			Assert.True(s.WaitFor(() => ask.IsVisible() && s.ScreenText().Contains("金幣探索需要20金幣，確定嗎？")));
+			s.Tap(ask.button[1]);
+			s.Step(30);
+			Assert.False(ask.IsVisible());
+			Assert.DoesNotContain(s.Sent, c => c.StartsWith("explore 2"));
+		} finally {
+			main.g_PlayerProp.m_bSpendFlag[30] = askGold;
+		}
 	}
 
 	// The volcano costs 5000 crystals, more than the player has: the code asks to levy instead.
